The clear and paste buttons of the search text box throw away whatever the user has typed, and nothing brings it back; a term from an earlier search is just as lost once the box changes. One wrong click means retyping. Please let the user step back through the box's earlier texts with the Up arrow and forward again with Down, ending at what was in the box before stepping. Texts present at a clear, a paste or a search should count, blank ones aside, and the twenty most recent are enough. Up and Down then no longer move the caret.

The control offers three actions on one inner box, and two of them destroy its contents. buttonBlank_Click assigns an empty string to textBox1.Text, and the paste handler assigns the clipboard text over whatever is there. Neither looks at the old value first. Assigning Text on a Windows Forms text box also resets its undo buffer, so Ctrl+Z is no rescue. A search does not destroy anything by itself, but the term it ran with is gone as soon as the user types the next one, and going back to an earlier term is common when searching.

What is needed is a short memory inside the control, filled at the moments when a text is about to be lost or has proved useful. I put a single routine, RememberText, in front of the clear, in front of the paste assignment and at the top of DoSearch. The paste call sits inside the check for clipboard text, so a click that changes nothing records nothing. DoSearch is the right place for the third call because the search button and Enter both run through it, and recording before the ancestor lookup means the term is taken before the search can touch anything.

An undo button would be the more obvious answer, but it needs layout work and would only go one step back. Autocomplete on the text box would cover search terms, but it pops up a list while typing, matches on prefixes and would not help someone who has just cleared the box and wants the text back. Up and Down are familiar from command prompts, need no new visual element, and do little of value in a box like this, where they probably only move the caret by one position. That small behaviour goes away, since the handler marks both keys as handled. I compare KeyData and not KeyCode, so Shift+Up and other combinations keep what they do now.

Take an example. The user types "red lamp" and clicks the clear button. Today the box becomes "" and pressing Up leaves it at "". With the memory in place, the clear stores "red lamp" at index 0 and sets recallIndex to 1, the count. Up then keeps "" as the draft, moves to index 0 and shows "red lamp" with the caret at the end. Down moves to 1, which equals the count, and shows the draft, "".

A longer one: search for "lamp", change the box to "desk lamp", then paste "chair". Today only "chair" survives. With the change the list holds "lamp" and "desk lamp". Up gives "desk lamp", a second Up gives "lamp", and a third does nothing because the next index would be -1. Down walks back through "desk lamp" to "chair", which was never stored but is held as the draft.

Right after a search the newest stored text equals what is still in the box. A plain step would make the first Up appear dead, so RecallText skips entries equal to the current text. Repeated texts are handled when storing: an existing equal entry is removed before the text is added again, so searching the same term five times leaves one entry, in the newest position. Texts of only whitespace are not stored, and beyond twenty entries the oldest drops out.

The other case to get right is a box whose content changes while stepping. If the user recalls "lamp", edits it to "lamp shade" and presses Up, the box no longer matches the entry at recallIndex. I treat that text as the new draft and start again from the newest end, so "lamp shade" can be reached with Down. The same comparison covers panels that assign Text from code, for example with an empty string or a saved search condition, so that path needs no extra hook. Such assignments are deliberately not recorded, because the user did not ask for them. The cost is that only one draft exists: an older one gives way to the edited text, and a search run from a recalled entry drops it.

I subscribe to KeyDown in the constructor, after InitializeComponent, when textBox1 exists. That way the derived control gets the behaviour too, and each instance has its own list, so an author box does not offer publisher names. The summary on DoSearch says that nothing happens when no ancestor matches; the text is now remembered even then, so that sentence has to change, and the header should mention the two keys.

Tests should pin down the two walks above, the skipped duplicate after a search, the stop at both ends, an edited recall becoming the draft, the twenty-first text pushing out the first, and a paste without clipboard text leaving the memory alone. It is also worth checking by hand that Up and Down still choose candidates while an input method is composing; they probably do, since Windows reports such keys under a different code.

@@ -2,18 +2,32 @@
  * Pairs a text box with a clear button, a paste-from-clipboard button and a search button, and
  * exposes the inner box's text as this control's Text. The search button and Enter both run one
  * search routine, which looks up the control's ancestors for a main search panel and starts its
- * search.
+ * search. Up and Down step through the texts the box held at earlier clears, pastes and
+ * searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AmazonSearch
 {
     public partial class TextBoxWithBlankPasteButton : UserControl
     {
+        private const int MaxEarlierTexts = 20;
+
+        // Oldest first, without duplicates.
+        private readonly List<string> earlierTexts = new List<string>();
+
+        // The entry of earlierTexts now shown, or earlierTexts.Count when none is.
+        private int recallIndex = 0;
+
+        // What the box held before stepping began; Down past the newest entry brings it back.
+        private string draft = "";
+
         public TextBoxWithBlankPasteButton()
         {
             InitializeComponent();
+            textBox1.KeyDown += new KeyEventHandler(textBox1_KeyDown);
         }
 
 
@@ -25,8 +39,63 @@
             set { textBox1.Text = value; }
         }
 
+        private void RememberText()
+        {
+            string text = textBox1.Text;
+            if (text.Trim() != "")
+            {
+                earlierTexts.Remove(text);
+                earlierTexts.Add(text);
+                if (earlierTexts.Count > MaxEarlierTexts)
+                {
+                    earlierTexts.RemoveAt(0);
+                }
+            }
+            recallIndex = earlierTexts.Count;
+            draft = "";
+        }
+
+        /// <summary>
+        /// Shows the next older (step -1) or newer (step 1) text. At either end the box stays as it is.
+        /// </summary>
+        private void RecallText(int step)
+        {
+            string current = textBox1.Text;
+            // A text that is not the recalled entry was entered since, so it becomes the draft.
+            if (recallIndex == earlierTexts.Count || current != earlierTexts[recallIndex])
+            {
+                recallIndex = earlierTexts.Count;
+                draft = current;
+            }
+
+            int next = recallIndex + step;
+            // Skip an entry equal to the box, such as the term just searched for.
+            while (next >= 0 && next < earlierTexts.Count && earlierTexts[next] == current)
+            {
+                next += step;
+            }
+            if (next < 0 || next > earlierTexts.Count)
+            {
+                return;
+            }
+
+            recallIndex = next;
+            textBox1.Text = (next == earlierTexts.Count) ? draft : earlierTexts[next];
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
+        private void textBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                e.Handled = true;
+                RecallText(e.KeyData == Keys.Up ? -1 : 1);
+            }
+        }
+
         private void buttonBlank_Click(object sender, EventArgs e)
         {
+            RememberText();
             textBox1.Text = "";
         }
 
@@ -36,6 +105,7 @@
             // The box is changed only when the clipboard holds text; otherwise its contents stay.
             if (ido.GetDataPresent(DataFormats.Text))
             {
+                RememberText();
                 textBox1.Text = (string)ido.GetData(DataFormats.Text);
             }
         }
@@ -49,10 +119,11 @@
         /// <summary>
         /// Checks the parent, grandparent and great-grandparent in that order, and the first one
         /// implementing ResisterSearchReviseMainPanelable runs the search. If none of the three
-        /// does, nothing happens.
+        /// does, no search starts. The text is remembered for recall in every case.
         /// </summary>
         private void DoSearch()
         {
+            RememberText();
             if (this.Parent is ResisterSearchReviseMainPanelable)
             {
                 SearchReviseMainPanel srmp = ((ResisterSearchReviseMainPanelable)(this.Parent)).getSRMP();
